Moving through the data structure tree stores the calling node's id in the settings on every step up and every time a schematic is opened, even when the settings already hold that exact id. Opening several schematics from the same level repeats an identical store each time, on the UI path, just before the next page is built. Navigation should not pay for a store that changes nothing. The id that the settings hold after each step, the clearing when the user leaves from the root, and the handling of back presses must all stay as they are.

The page records which node a schematic is opened from by assigning SchematicCallerNodeId on the shared settings object. Three places do it: the back button when it moves up a level, the back button when it leaves from the root, and the selection handler just before a schematic opens. All three assign unconditionally. None of them looks at what the settings already hold, so an assignment happens on each of these user actions whether or not there is anything new to record.

The selection handler is where this repeats most. A typical way to use such a page is to stay on one level and open one leaf with datasources after another. The id assigned there comes from the current level, not from the picked leaf, so it is the same for every leaf on that level. The assignment also runs synchronously in the handler, so whatever it costs is added to the delay between the tap and the new page. Settings properties are probably backed by persisted storage, which would make a write considerably dearer than a read; that is worth confirming in the settings class.

Take a level whose node id is A and a setting that is empty at first. Opening two leaves from that level assigns A twice under the present lines. With the comparison in place, the first opening finds an empty value and writes A, and the second finds A and writes nothing. The setting reads A after each opening in both versions. The back button gains in the same way: if the setting still holds A when the user steps up from a child level to the level with id A, today's code writes A again, whereas the new code leaves it alone. If the setting holds B at that moment, A is written as before.

I compare against the settings themselves instead of keeping the last written id in a field on the page. A field would be cheaper to check, but it would go stale as soon as another part of the program changed the setting, or as soon as a second instance of this page did. The measurement interface constructs a new DataStructurePage when it opens one, so a per-page memory would also start out knowing nothing. Reading the live value costs one property read and cannot skip a write that is needed.

I also considered postponing the write until the page disappears, which would collapse several back presses into one store. That changes when the value becomes visible to whoever reads it, and the schematic page probably relies on it being in place before it is built. Keeping each write at its present point and dropping only the redundant ones avoids that question entirely.

Stepping up and opening a schematic share one small private method that takes the level and compares ids through object.Equals, which also copes with an unset value or a nullable one. It deliberately does not accept a missing level as a request to clear: in the selection handler a null current level raises an exception today, and quietly clearing the setting there would hide that. Clearing therefore stays in the back button's root branch, guarded by its own null check. While there, I read the parent once into a local, since the present branch walks through CurrentLevelRoot again for the test, the assignment and the id.

The return values of the back button do not move: true after stepping up, false after leaving from the root. The one assumption I make is that the settings setter does nothing useful when it is handed the value it already has, such as raising a notification someone waits for. That is probably so, but it should be checked. The summary at the top of the file gets a reworded last sentence, so that it names the points where the id is stored and says that equal values are not written again.

A test should use a settings double that counts assignments. Opening two leaves from one level should count one assignment and leave the level's id in place. Stepping up with a different id stored should count one and return true; stepping up with the parent's id already stored should count none and still return true. Leaving from the root should clear a stored id once, and count nothing when the setting is already null. A last case should change the setting from outside between two openings and expect the id to be written again.

@@ -2,8 +2,10 @@
  * Shows a tree of data-structure nodes one level at a time through DataStructurePageViewModel.
  * When the page appears, it sends the user to the login page if there is no user; otherwise it
  * initializes the view model once. Picking a node that cannot expand but has datasources opens a
- * SchematicPage. Any other picked node becomes the current level. Both descending and the back
- * button keep the settings' SchematicCallerNodeId set to the current level's node id.
+ * SchematicPage. Any other picked node becomes the current level. Opening a SchematicPage and
+ * moving up with the back button both leave the settings' SchematicCallerNodeId at the current
+ * level's node id; leaving from the root clears it. The setting is written only when its value
+ * changes.
  */
 using System;
 
@@ -59,17 +61,33 @@
         {
             // Returning true consumes the press, so from three levels deep two presses reach the
             // root and a third leaves the page.
-            if(ViewModel.CurrentLevelRoot?.Parent != null)
+            var parent = ViewModel.CurrentLevelRoot?.Parent;
+            if (parent != null)
             {
-                ViewModel.CurrentLevelRoot = ViewModel.CurrentLevelRoot.Parent;
+                ViewModel.CurrentLevelRoot = parent;
 
-                ApiController.Current.Settings.SchematicCallerNodeId = ViewModel.CurrentLevelRoot.Node.Id;
+                StoreCallerNodeId(parent);
                 return true;
             }
 
-            ApiController.Current.Settings.SchematicCallerNodeId = null;
+            var settings = ApiController.Current.Settings;
+            if (settings.SchematicCallerNodeId != null)
+                settings.SchematicCallerNodeId = null;
+
             base.OnBackButtonPressed();
             return false;
+        }
+
+        // Opening one schematic after another from the same level yields the same id every time, so
+        // the setting is written only when it differs. The comparison reads the live setting and
+        // not a copy kept by the page, because other code may change it in between.
+        private static void StoreCallerNodeId(DataStructureNode level)
+        {
+            var settings = ApiController.Current.Settings;
+            var nodeId = level.Node.Id;
+
+            if (!object.Equals(settings.SchematicCallerNodeId, nodeId))
+                settings.SchematicCallerNodeId = nodeId;
         }
 
         private async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -80,7 +98,7 @@
                 {
                     if (!node.CanExpand && node.Node.Datasources.Count > 0)
                     {
-                        ApiController.Current.Settings.SchematicCallerNodeId = ViewModel.CurrentLevelRoot.Node.Id;
+                        StoreCallerNodeId(ViewModel.CurrentLevelRoot);
 
                         // Clearing the selection raises ItemSelected again with null, which the
                         // type check ignores, and lets the same row be picked again later.
